While the sled runs an inventory, every read of a tag is passed to the listening view models, so a tag lying in the field is reported again and again. A screen that only wants to know which tags are present has to weed out the repeats itself. Let a view model ask for each tag to be reported only once per inventory, with a new inventory reporting every tag afresh. A notice that holds nothing new should not reach listeners. This must be off unless asked for, so that screens relying on repeated reads get what they get today.

EventReadNotify takes up to 100 buffered reads per notice from GetReadTags and hands the whole array to TagRead, as long as it is not null. Nothing compares a read with earlier ones. An inventory keeps reading whatever is in range, so a tag that stays near the sled probably turns up in notice after notice, and sometimes more than once within one. That is right for a signal-strength view, but it is noise for a stock count.

Two example notices make it concrete. Say the first holds tags A, B, A and the second holds B, C. Today listeners get three tags and then two, with A and B each delivered twice. With the new behaviour switched on they get A, B and then C. If a third notice holds only A and C, today it is delivered in full; with the option on, TagRead is not raised at all. With the option off, all three notices go through exactly as they do now.

I could leave the filtering to each view model, since they already receive the arrays. But each would then need its own record of IDs and would have to know when an inventory begins, and this class is where PerformInventory is called and where the reads arrive. Keeping the record here means one set of TagID strings and one place to reset it. The base view model subscribes to TagRead on the shared instance, so a switch here serves any screen built on it.

It has to be a switch and not the new normal. Dropping repeats also drops later signal readings of the same tag, and a screen that locates a tag or counts reads would go quiet after the first one. So ReportTagsOnce is a plain property that starts as false, and the filter runs only when it is true. With it off, even an empty array from GetReadTags is still passed on, as now. With it on, an empty result is held back, which matters because a handler may go straight for the first element; the existing reader test does just that with tags[0].

The record is emptied at the start of PerformInventory, before Inventory.Perform is called. Doing it afterwards would leave a gap in which the first reads of the new inventory could be judged against the old record and lost, or be recorded and then forgotten. The price is small: if Perform throws, for instance because an inventory is already running, the record is already empty and tags still in range are reported once more. I prefer an extra report to a missing one. StopInventory needs no change, and reads that trickle in after a stop are still checked against the inventory they belong to.

Read notices probably arrive on a different thread from the one that starts an inventory, so the set needs a lock wherever it is touched. The filter collects the new tags inside the lock and returns, and TagRead is raised only after the lock is released, so a slow handler cannot hold up PerformInventory. Setting the property also empties the record, so switching it on in the middle of an inventory starts from a clean slate instead of from IDs left over from an earlier spell.

Because the instance is shared, the setting applies to every listener at once and outlives the screen that set it. A screen that turns it on should turn it off when it leaves, and one that subscribes partway through an inventory will not hear about tags already reported. I think that is acceptable for an opt-in, but it belongs in the property's comment so nobody is caught out.

Tests should pin down that the default passes repeats through unchanged, that the option gives A, B and then C for the notices above, that a notice with nothing new raises no event, and that a second PerformInventory makes A reportable again. Order within a notice should hold too: the first read of each tag is kept, in the order it came. These need a sled or a stand-in for it, since the tags come from GetReadTags.

@@ -20,6 +20,10 @@
         private static ReaderVM _readerVM;
         private Readers _readers;
         public RFIDReader rfidReader;
+        // Tag IDs already passed on in this inventory while ReportTagsOnce is on. Locked on each
+        // use, as reads may arrive on another thread than the one that starts the inventory.
+        private readonly HashSet<string> _reportedTagIds = new HashSet<string>();
+        private bool _reportTagsOnce;
 
         /// <summary>
         /// Built on first access and reused by every later caller.
@@ -31,6 +35,24 @@
         public event Action<TagData[]> TagRead;
         public event Action<bool> TriggerEvent;
         public event Action<Events.StatusEventData> StatusEvent;
+
+        /// <summary>
+        /// When true, TagRead gets each tag ID only once per inventory. Off by default. It applies
+        /// to every subscriber and stays set until changed, so a view model that turns it on
+        /// should turn it off when it is done.
+        /// </summary>
+        public bool ReportTagsOnce
+        {
+            get => _reportTagsOnce;
+            set
+            {
+                lock (_reportedTagIds)
+                {
+                    _reportedTagIds.Clear();
+                    _reportTagsOnce = value;
+                }
+            }
+        }
 
         public IList<ReaderDevice> GetAvailableReaders()
         {
@@ -82,7 +104,13 @@
 
         public void PerformInventory()
         {
-            // With no reader ever connected this does nothing.
+            // A new inventory reports every tag afresh. Cleared before Perform, because reads can
+            // arrive as soon as the inventory runs.
+            lock (_reportedTagIds)
+            {
+                _reportedTagIds.Clear();
+            }
+            // With no reader ever connected nothing is started.
             rfidReader?.Actions.Inventory.Perform();
         }
 
@@ -93,12 +121,38 @@
 
         public void EventReadNotify(RfidReadEvents e)
         {
-            // Takes up to 100 buffered reads per notice; a null result passes nothing on.
+            // Takes up to 100 buffered reads per notice; a null result passes nothing on. With
+            // ReportTagsOnce on, neither does a notice without any new tag.
             var tags = rfidReader.Actions.GetReadTags(100);
             if (tags != null)
             {
+                if (ReportTagsOnce)
+                {
+                    tags = TakeNewTags(tags);
+                    if (tags.Length == 0)
+                    {
+                        return;
+                    }
+                }
                 TagRead?.Invoke(tags);
             }
+        }
+
+        private TagData[] TakeNewTags(TagData[] tags)
+        {
+            var newTags = new List<TagData>();
+            lock (_reportedTagIds)
+            {
+                foreach (var tag in tags)
+                {
+                    // Add is false for an ID that is already in the set.
+                    if (_reportedTagIds.Add(tag.TagID))
+                    {
+                        newTags.Add(tag);
+                    }
+                }
+            }
+            return newTags.ToArray();
         }
 
         public void EventStatusNotify(RfidStatusEvents rfidStatusEvents)
